The financial alert takes a client's mobiles exactly as they were registered. An entry with no number in it, whether missing, blank or plain text, still counts as a phone to alert. A number registered twice, perhaps once for financial and once for general purpose or with different punctuation, appears twice, so the client may get the same message twice. Each receivable should carry only phones that contain digits, each number once, written as registered. Which receivables are selected by type, payment and client, and their order, should stay as they are.

Today the phone list of each receivable is a plain projection. The query takes the client's rows from TAB_Telefones that have type 3, have EnviarSMS set and serve the financial or general purpose, and then selects tel.Descricao into a list. Nothing looks at what Descricao contains, and nothing compares one row with another. The result goes out through the final ToList exactly as the database gave it. A row whose description is null, blank or just a remark is therefore a phone like any other, and two rows with the same number are two phones.

The repeated number is easy to produce, because the filter accepts two purposes. A client whose mobile is registered once as TipoEmail.Financeiro and once as TipoEmail.Geral matches on both rows. Take a client with three matching rows: "(11) 90000-0001", "11900000001" and a description of only spaces. Under the present lines Telefones holds all three strings. The sender probably tries each of them, which means two identical messages and one attempt with no destination. With the new lines Telefones holds only "(11) 90000-0001", provided that row comes first. A client whose only row says "a confirmar" has one entry today and gets an empty list afterwards.

A Distinct in the query is the obvious short answer, but it compares the text, so "(11) 90000-0001" and "11900000001" would both survive. Comparing by digits inside the query would mean stripping every kind of punctuation in an expression that has to be translated to SQL, and that is clumsy and fragile. I prefer to let the query drop the null descriptions, which it can do with a simple condition, and to do the digit comparison in memory once the list is loaded. The number of phones per client should be small, so the extra pass costs little.

The digits serve only as the key for comparison. What goes into the result is the description as registered, because whoever sends the message probably has its own formatting and I do not want to change the text it receives. When two spellings of one number exist, the first one returned wins. The phone query has no ordering, so which spelling that is depends on the database, though the number is the same either way. I do not try to match a number with a country code against the same number without it: those have different digits and remain two entries, since guessing there could drop a valid phone.

The controller's main part calls CarregaListaTitulosEmpresas with the configuration and the company codes and keeps the result in a variable. The signature and the returned list type do not change, and the ordering by CodClientes and DataVencimento is the same. Two points still have to be checked. One is whether MontarFiltrosTitulos looks at Telefones, because a null description no longer counts there while a blank one still does. The other is that the sending code accepts an empty list, which should already happen for clients without a flagged mobile.

A test should pin down the helper with a few lists: the same number in two spellings gives one entry with the first spelling, blank text and text without digits give nothing, two different numbers both stay in their order, and an empty list stays empty. At the level of the query, a null description should never reach the helper, which relies on that when it reads the characters. The summary of the method also needs a sentence on this, since it describes the phones only by their flags and purpose.

@@ -15,7 +15,8 @@
         /// (MontarFiltrosTitulos). The e-mail is the client's financial e-mail, the phones are the
         /// client's mobiles flagged for SMS with financial or general purpose, and a receivable
         /// whose bank uses no payment intermediary counts as NaoUtiliza. A boleto is issued when
-        /// Boleto is 2.
+        /// Boleto is 2. Phones without any digit are left out, and a number registered more than
+        /// once for the client appears only once in the receivable.
         /// </summary>
         private List<MV_FinanceiroTitulos> CarregaListaTitulosEmpresas(TAB_RotinasAutomaticasAlertaFinanceiro configuracao, List<int> codEmpresasConfiguracoes)
         {
@@ -47,12 +48,41 @@
                               CodFinanceiroTitulosSituacao = tit.CodFinanceiroTitulosSituacao ?? 0,
                               Telefones = _db.TAB_Telefones
                                   .Where(tel => tel.CodCadastro == tit.CodClientes && tel.Tabela == "TAB_Clientes" && tel.CodTelefonesTipos == 3 && (tel.EnviarSMS ?? false) == true &&
-                                                (tel.FinalidadeEnvioMensagem == TipoEmail.Financeiro || tel.FinalidadeEnvioMensagem == TipoEmail.Geral))
+                                                (tel.FinalidadeEnvioMensagem == TipoEmail.Financeiro || tel.FinalidadeEnvioMensagem == TipoEmail.Geral) &&
+                                                tel.Descricao != null)
                                   .Select(tel => tel.Descricao).ToList()
                           };
 
-            return titulos.AsExpandable().Where(MontarFiltrosTitulos(configuracao, codEmpresasConfiguracoes))
+            var lista = titulos.AsExpandable().Where(MontarFiltrosTitulos(configuracao, codEmpresasConfiguracoes))
                 .OrderBy(x => x.CodClientes).ThenBy(x => x.DataVencimento).ToList();
+
+            foreach (var titulo in lista)
+            {
+                titulo.Telefones = DescartarTelefonesInvalidosOuRepetidos(titulo.Telefones);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Keeps the phones that have at least one digit, each number once. Numbers are compared
+        /// by their digits only, and the first spelling found is returned as registered.
+        /// </summary>
+        private static List<string> DescartarTelefonesInvalidosOuRepetidos(IEnumerable<string> telefones)
+        {
+            var digitosIncluidos = new HashSet<string>();
+            var resultado = new List<string>();
+
+            foreach (var telefone in telefones)
+            {
+                var digitos = new string(telefone.Where(char.IsDigit).ToArray());
+                if (digitos.Length > 0 && digitosIncluidos.Add(digitos))
+                {
+                    resultado.Add(telefone);
+                }
+            }
+
+            return resultado;
         }
     }
 }
